When the configured ECF code is missing or mistyped, CarregarDriver quietly loads the simulator and the caller cannot tell this from a correct setup. A till can then run against a simulated printer with nobody warned. After loading, callers should be able to find out which code was used, whether the simulator is standing in and whether that is because no code was given or because the code is unknown. A short Portuguese text for the operator should also be available. A failed load must not look like a successful one. Which driver each code selects must not change.

CarregarDriver takes a configuration code, clears it_ecf and switches on the code. Anything without a case of its own lands in the default branch, which builds SIMUECF with exibeEmulador and sets the shared brand to "SIMULADOR". The method returns void, so the outcome of that decision is not handed back to whoever asked for the driver.

The cause of the problem is that the default branch serves several situations and keeps no record of which one occurred. A null code, an empty code and a typing slip such as a lower-case letter all give the same driver and the same brand. The existing comment admits as much: a mistyped code selects the simulator instead of failing. A caller can compare the brand with "SIMULADOR", but that does not explain why the simulator was chosen or which text was rejected.

This matters because the rest of the program goes straight through It_ecf for status checks, opening the drawer and printing the Z reduction. The simulator implements the same interface, so those calls probably succeed and look normal. With exibeEmulador set to false there is probably not even an emulator on screen to give it away.

The obvious alternative is to throw from the default branch. I reject it because the fallback is what an installation without a printer relies on today, and a till that starts now would stop starting. Trimming the code or ignoring case is also tempting, but it would silently move some installations from the simulator to a real printer driver. That is a decision for whoever owns the configuration. So the selection stays exactly as it is and the class starts reporting what it did.

For the report I want an enum rather than a pair of booleans, because there are four distinct states and they exclude each other. SituacaoDriverEcf has NaoCarregado, ModeloReconhecido, SimuladorSemCodigo and SimuladorCodigoDesconhecido. NaoCarregado comes first so that it is the default value, and a fresh BsEcf reports it without needing a constructor. CodigoEcf keeps the text as received, since a stray space or wrong case is exactly what someone fixing the configuration needs to see.

Two derived properties save callers from repeating the same logic. SimuladorEmUso is true for both simulator states. AvisoDriver gives a sentence for the operator in those two states and an empty string otherwise. Both are computed from SituacaoDriver and CodigoEcf, so they cannot drift from the stored outcome. This class shows nothing itself; when and where to display the text belongs to the screens.

Take an empty code. At present it produces a SIMUECF and the brand "SIMULADOR", and that is all a caller gets. With the new lines the driver and brand are the same, but SituacaoDriver is SimuladorSemCodigo, SimuladorEmUso is true and AvisoDriver reads "Nenhum modelo de ECF configurado; simulador em uso." Null gives the same outcome, and so does a code made only of spaces, because there is no useful code to quote back in any of those cases.

Now take "XYZ", which has no case. The present result is again SIMUECF and "SIMULADOR", indistinguishable from the empty code. Under the new lines SituacaoDriver becomes SimuladorCodigoDesconhecido, CodigoEcf is "XYZ" and AvisoDriver reads "Modelo de ECF 'XYZ' desconhecido; simulador em uso." A code with its own case ends in ModeloReconhecido with an empty AvisoDriver.

The order of the assignments decides what a failure looks like. The method already clears it_ecf first so that a throwing driver constructor leaves no earlier driver behind, and the outcome has to follow the same rule. I set SituacaoDriver to NaoCarregado and store the code before the switch, keep the tentative result in a local, and publish it only once the switch is over. If a constructor throws, the exception travels up as it does now, It_ecf is null, SituacaoDriver is NaoCarregado and CodigoEcf names the code that failed. The local starts as ModeloReconhecido and only the default branch changes it, so the individual model cases need no attention and a model added later is covered automatically.

There are limits I accept. If someone deliberately configures an invented code to get the simulator, it will be reported as unknown, because the default branch has nothing to tell intent from error. Leaving the code blank is the cleaner way to ask for the simulator, and the text is only a notice, so nothing breaks. Also, the shared brand is written after the simulator's constructor, so a throw there leaves whatever brand was recorded before. I leave that alone, since other code may read the brand and SituacaoDriver already gives a reliable answer about the load.

Compatibility is straightforward. CarregarDriver keeps its signature and its void return, It_ecf stays as it is, and every addition can be ignored by existing callers, including the places that simply create a new BsEcf. The new setters are private so that only a load can change the outcome. I test for a blank code with Trim and a null check because that works on any framework version the project may target. The comments need care too: the one on it_ecf says it is null until CarregarDriver runs, which overlooks the failed load, so I complete it and tie it to NaoCarregado. The opening comment should mention the new properties.

A test should pin down a fresh object first: NaoCarregado, null CodigoEcf, SimuladorEmUso false and an empty AvisoDriver. Then null, an empty string and a string of spaces should each give SimuladorSemCodigo, while "XYZ" gives SimuladorCodigoDesconhecido with the code quoted in the text. Loading "XYZ" and then an empty code on the same object should show that nothing lingers from the first call. A recognised model is worth covering as well, though its constructor probably needs the vendor's native library, so that check may have to run on a prepared machine.

@@ -3,8 +3,9 @@
  * shared bsPdv.Pdv.MarcaEcf. CarregarDriver must run before It_ecf is used. It discards any
  * earlier driver and stores the new one in it_ecf, which callers read through the getter-only
  * It_ecf. Codes that match no case fall through to the simulator driver, whose constructor reads
- * exibeEmulador, so that flag has to be set first. InfoEcf and formasPagtoEcf are plain holders
- * that this class never fills.
+ * exibeEmulador, so that flag has to be set first. CodigoEcf, SituacaoDriver, SimuladorEmUso and
+ * AvisoDriver tell callers how the last code was resolved, so that the fallback to the simulator
+ * does not go unnoticed. InfoEcf and formasPagtoEcf are plain holders that this class never fills.
  */
 using Draberix.Automacao.ECF;
 using Draberix.Automacao.ECF.Bematech;
@@ -18,6 +19,21 @@
 
 namespace PDV.BL
 {
+    /// <summary>
+    /// Outcome of the last BsEcf.CarregarDriver call.
+    /// </summary>
+    public enum SituacaoDriverEcf
+    {
+        /// <summary>CarregarDriver has not run, or the driver constructor threw.</summary>
+        NaoCarregado,
+        /// <summary>The code has its own case and the driver of that model is loaded.</summary>
+        ModeloReconhecido,
+        /// <summary>The code was null or blank, so the simulator is loaded.</summary>
+        SimuladorSemCodigo,
+        /// <summary>A code was given but matches no case, so the simulator is loaded.</summary>
+        SimuladorCodigoDesconhecido
+    }
+
     public class BsEcf
     {
         /// <summary>
@@ -29,12 +45,52 @@
         //Propriedade para guardar o retorno
         public Draberix.Automacao.ECF.InformacaoIF InfoEcf { get; set; }
 
+        /// <summary>
+        /// Code given to the last CarregarDriver call, exactly as received, so that a stray space
+        /// or a wrong letter case can be seen.
+        /// </summary>
+        public string CodigoEcf { get; private set; }
+
+        public SituacaoDriverEcf SituacaoDriver { get; private set; }
+
+        /// <summary>
+        /// True when the simulator is loaded, whatever the reason.
+        /// </summary>
+        public bool SimuladorEmUso
+        {
+            get
+            {
+                return SituacaoDriver == SituacaoDriverEcf.SimuladorSemCodigo
+                    || SituacaoDriver == SituacaoDriverEcf.SimuladorCodigoDesconhecido;
+            }
+        }
+
+        /// <summary>
+        /// Text for the operator when the simulator is loaded; empty in every other situation.
+        /// </summary>
+        public string AvisoDriver
+        {
+            get
+            {
+                switch (SituacaoDriver)
+                {
+                    case SituacaoDriverEcf.SimuladorSemCodigo:
+                        return "Nenhum modelo de ECF configurado; simulador em uso.";
+                    case SituacaoDriverEcf.SimuladorCodigoDesconhecido:
+                        return "Modelo de ECF '" + CodigoEcf + "' desconhecido; simulador em uso.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         //Propriedade que guarda as formdas de pagamento configuradas no caixa.
         public String[] formasPagtoEcf { get; set; }
 
         /// <summary>
-        /// Null until CarregarDriver runs. Callers see it only through It_ecf, so replacing the
-        /// driver means calling CarregarDriver again.
+        /// Null until CarregarDriver runs, and null again if a driver constructor throws; in both
+        /// cases SituacaoDriver is NaoCarregado. Callers see it only through It_ecf, so replacing
+        /// the driver means calling CarregarDriver again.
         /// </summary>
         private Draberix.Automacao.ECF.IECF it_ecf;
         public Draberix.Automacao.ECF.IECF It_ecf
@@ -49,6 +105,12 @@
             // Cleared first, so if a driver constructor throws, no driver from an earlier call is
             // left behind.
             it_ecf = null;
+            SituacaoDriver = SituacaoDriverEcf.NaoCarregado;
+            CodigoEcf = classe;
+
+            // Published only after the switch, so a failed load stays as NaoCarregado. Only the
+            // default branch changes it.
+            SituacaoDriverEcf situacao = SituacaoDriverEcf.ModeloReconhecido;
             switch (classe)
             {
                 #region Mapeamento DARUMA
@@ -118,8 +180,16 @@
                 default:
                     it_ecf = new Draberix.Automacao.ECF.Simulador.SIMUECF(exibeEmulador);
                     bsPdv.Pdv.MarcaEcf = "SIMULADOR";
+                    // Tells a missing code from a mistyped one, which callers could not do by
+                    // looking at the driver or the brand.
+                    if (classe == null || classe.Trim().Length == 0)
+                        situacao = SituacaoDriverEcf.SimuladorSemCodigo;
+                    else
+                        situacao = SituacaoDriverEcf.SimuladorCodigoDesconhecido;
                     break;
             }
+
+            SituacaoDriver = situacao;
         }
     }
 }
